A menu toggle's check mark is supposed to track whether the toggle is on, but it only gets updated when the toggle has an animator and that animator's object is active. A toggle without an animator, or one whose state changes while its menu is hidden, can show the wrong mark. A hidden toggle also drops its animation state with nothing to bring it back later. The mark should always match the on state, and a toggle that missed its animation while hidden should play the current one when shown. A missing check-mark image should still be logged rather than thrown, including in these newly covered cases.

PlayEffect does two jobs in one body. It drives the animator through its triggers, and at the end it sets m_CheckMarkImage.enabled to isOn. The two animator guards at the top return from the whole method, so the check mark assignment is reached only when there is an animator and its game object is active in the hierarchy. Nothing about the check mark needs either condition: it is an Image, and its enabled flag can be written on an inactive object just as well.

Take a toggle with no Animator and isOn going from false to true. Under the present lines animator == null is true, the method returns, and the image keeps whatever enabled value it had, say false, so an on toggle shows no mark. Under the new lines PlayStateTrigger returns early for the same reason, but control comes back to PlayEffect, which then calls UpdateCheckMark, and enabled becomes true.

The second case is a toggle with an animator in a menu that is currently hidden. Suppose isOn changes from true to false there and the base class calls PlayEffect, which it probably does on a value change. Today activeInHierarchy is false, the method returns, and the mark stays enabled on a toggle that is off. With the split, the mark is switched off at once, while the animator part records in m_TriggerPending that it skipped a trigger. When the toggle is enabled again, OnEnable sees the flag and plays the trigger for the state as it stands then.

I could simply move the assignment above the guards, and that would cure the mark. It would leave the other half of the problem, though: the inactive guard discards the trigger and keeps no trace of it, so whether the animator catches up depends entirely on what the base class happens to do on enable. Having the mark say off while the animator still shows the highlighted look would be no better than the current mismatch, so I want both handled in the class that decides the look.

For the catch-up I keep a flag rather than the name of the skipped trigger. Several changes can happen while the menu is hidden, and only the final state matters. Recomputing through PlayStateTrigger picks the trigger from current values, so a toggle turned on and then off again while hidden does not come back highlighted because of a stale name. The four resets still run before the new trigger is set, so anything the base class may have queued during its own enable work cannot fire afterwards.

OnEnable calls the base first and looks at the flag only then. If the base already replays the effect during enable, SetTrigger runs, the flag is cleared right after it, and nothing plays twice. If the base does not, the flag is still set and the trigger goes out. The one thing I have to check is that the base class leaves OnEnable open to overriding; it is an ordinary overridable method on Unity's UI components, so I expect no trouble. A toggle that never skipped a trigger behaves on enable exactly as the base makes it.

A toggle without an animator never sets the flag, because the null guard comes first and there is nothing to make up for. If the animator's object is somehow still inactive when OnEnable runs, the inactive guard sets the flag again and the trigger waits for the next chance. One visible side effect follows from the mark now always being attempted: a toggle with no image assigned reaches the try block in situations where it used to return early, so its failure is logged there too. That seems right to me, since it is the same misconfiguration, and it still does not escape PlayEffect.

On the active path the order stays as it is, with the trigger first and the mark second. PlayEffect keeps its signature and both new methods are private. The tutorial's MenuButtonControl holds a serialized MenuToggle field, and that keeps compiling and binding as before. The new flag is private and carries no SerializeField, so it adds no setting to existing scenes or prefabs. The header comment should say what now holds for missing and inactive animators, so I bring it in line.

A test should pin down three things. A toggle with no animator has its image enabled exactly when isOn is true, after each call to PlayEffect. A toggle changed while inactive has the right mark before it is shown again, and after activation its animator receives the trigger for the final state rather than for an intermediate one. An active toggle with an animator still gets its trigger and its mark from a single call, with nothing left pending.

@@ -1,7 +1,9 @@
 /*
  * Lobby menu toggle whose animator follows the on state rather than the pointer. An on toggle
  * always gets the highlighted trigger, an off one follows its selection state, and a check-mark
- * image tracks isOn. Pointer up and pointer exit clear the EventSystem selection so the toggle
+ * image tracks isOn, even while the animator is missing or inactive. A trigger skipped on an
+ * inactive toggle is made up for when the toggle is enabled again, using its state at that time.
+ * Pointer up and pointer exit clear the EventSystem selection so the toggle
  * doesn't keep a selected look after use.
  */
 namespace Ixvirex {
@@ -18,12 +20,27 @@
         [SerializeField]
         private Image m_CheckMarkImage;
 
+        // Set when a trigger is skipped because the animator is inactive, so that OnEnable knows
+        // there is one to make up for.
+        private bool m_TriggerPending;
+
         protected override void PlayEffect() {
+            PlayStateTrigger();
+
+            // Runs whatever became of the trigger, because the check mark depends only on isOn.
+            UpdateCheckMark();
+        }
+
+        private void PlayStateTrigger() {
             if (animator == null)
                 return;
 
-            if (!animator.gameObject.activeInHierarchy)
+            if (!animator.gameObject.activeInHierarchy) {
+                // Only the fact is kept, not the trigger name, since the state may change again
+                // before the toggle is shown.
+                m_TriggerPending = true;
                 return;
+            }
 
             // All four triggers are reset before one is set, so a trigger still pending from an
             // earlier state can't fire after this one.
@@ -53,7 +70,10 @@
             }
 
             animator.SetTrigger(triggerName);
+            m_TriggerPending = false;
+        }
 
+        private void UpdateCheckMark() {
             try {
                 // A failure here, such as an unassigned image, is logged with the object's name
                 // instead of propagating out of PlayEffect.
@@ -61,6 +81,15 @@
             } catch (System.Exception e) {
                 DebugHelper.LogFormat("{0} : {1}", gameObject.name, e);
             }
+        }
+
+        protected override void OnEnable() {
+            base.OnEnable();
+
+            // If the base class has already replayed the effect, the flag is cleared by now and
+            // the trigger isn't set a second time.
+            if (m_TriggerPending)
+                PlayStateTrigger();
         }
 
         public override void OnPointerExit(PointerEventData data) {
